The weekly check-in/out sheet has a client group filter (Pre-K, Caps, everyone but Pre-K), but nothing outside the class can choose it. It always prints the Pre-K list, and there is no way at all to print every active client. The printed page also shows only the company name, so a sheet cannot be told apart from one for another group or week. Callers should be able to pick the group, including all clients. Every page should carry a line naming the sheet, the group and the Monday-to-Friday dates. Creating the report without a choice keeps the Pre-K list.

The report keeps its group filter in a private field `type_` of the nested enum `Types`, which has the values `PreK`, `Caps` and `OtherThenPreK`. The only constructor passes the name to the base class and switches the page to landscape; it never touches `type_`. The class has no property or overload for the field either. So the field keeps its default value, the first enum member, and `PreloadData` always keeps only clients for whom `c.InGroup(4, dt_)` holds. The `Caps` and `OtherThenPreK` branches of the switch can never be reached through the class's own surface. A subclass cannot reach them either, because the field is private.

The second gap is in the header region of `PrintPage`. The only text above the grid is `Company.Name.ToUpper()`. A stack of these sheets on a clipboard gives no hint which group or which week each one covers, even though `dt_` is already settled to the Monday of the week before printing starts.

I want three outcomes. The group must be selectable. There must be a way to list every active client. Each page must say what it holds. For selection I will add a public `ClientGroup` property that reads and writes `type_`, plus a constructor overload that takes a `Types` value and chains to the existing constructor with `this()`. The overload means landscape and the report name stay set in one place. The parameterless constructor stays exactly as it is, so `new CheckInReport()` keeps producing the Pre-K sheet. The subclass deriving from it also keeps compiling with the implicit base call.

For the all-clients case I will append `All` to the end of the enum. Putting it last keeps the numeric values of the three existing members, in case anything stores or compares them. `PreloadData` needs no new filtering logic for it: a client only gets skipped through `continue` inside the three existing cases, so an unmatched value already falls through to `clients_.Add(c)`. I will still write an explicit `case Types.All: break;` with a comment. That way the intent is readable and does not depend on the switch simply lacking a branch.

I considered making the default `All`, because a sheet that silently prints only Pre-K is surprising. That would change what the existing report list produces today. The task wants the default kept, so `PreK` stays the default and the property's doc comment says so.

For the header I will add a second row right after the company name, using the `styleTitle` style the class declares. Its text joins "Check In/Out", a group label and a week range with " - ". I put the label and the range in two small private helpers. `TypeText` maps each enum value to a printable label, with `All` covered by the default branch. `WeekText` builds the range from `dt_` and `dt_.AddDays(4)` using `DataModel.Months.MonthNames`, the same table the date header row already indexes with `Month - 1`. The first date shows its year only when the week crosses a year boundary, which keeps the common case short. The new row uses the same `AddObjectRow` and `AdjustHeightByCell(1, e.Graphics)` calls as the company row, and its height goes into `usedHeight`.

That last point has a side effect I accept on purpose. `maxHeight` is computed from `usedHeight` just below, so every page now has room for fewer client rows. For example, if the usable height after the header and the two date rows is 7.0, `maxCount` is 31 today (7.0 / 0.22 truncates to 31). With a subtitle about 0.2 tall, the same page leaves 6.8, and 6.8 / 0.22 truncates to 30. Clients still all print, because `currentClient` carries over and `HasMorePages` is set while any remain. I also have to correct the comment above `maxHeight`, which speaks of "the title" only.

Here is the week text for an example. If `Filter.Day` is Wednesday, March 6, 2024, `dt_` moves back to Monday, March 4, and the Friday is March 8. The subtitle reads "Check In/Out - Pre-K - March 4 - March 8, 2024", assuming `MonthNames` probably holds full English month names. For a Wednesday, January 1, 2025, the Monday is December 30, 2024 and the Friday is January 3, 2025. The range becomes "December 30, 2024 - January 3, 2025", so neither date is ambiguous. A Sunday input moves forward to the next Monday, as the existing comment in `PreloadData` says. The subtitle then names that following week, which matches the data actually loaded.

Setting `ClientGroup` only takes effect at the next `PreloadData`. That method already clears `clients_` before refilling, so switching the group and preloading again gives the new list without leftovers. I will not try to re-filter inside the setter. The loaded list comes from the database connection passed to `PreloadData`, and the class has no other source for it.

The class summary says only that the sheet covers Monday through Friday. I will extend it to say that one client group is printed per sheet and that the header names the group and the week. That way the doc matches the new surface.

The tests should pin down a few things. A default-constructed report still holds only group-4 clients in `clients_`, which the reflection-based attendance test reads. A report built with `Types.All` holds every client returned by `LoadActiveClients`. Setting `ClientGroup` to `Caps` and preloading again keeps only clients with `IsCaps`. On the printing side, it is worth checking that a long client list still ends with every client numbered exactly once across pages, since the per-page count shrinks. It is also worth checking `WeekText` on a year-crossing week.

Nothing else in the file needs to move. The column layout of 18 columns, the date header loop and the border framing stay as they are. The new subtitle is a separate row of the outer `table` placed before the grid table, so the grid's row indices and the `k * 3` framing loop are unaffected.

@@ -9,15 +9,26 @@
 {
     /// <summary>
     /// Weekly check-in/out sheet for Monday through Friday. Each client row has check-in, check-out
-    /// and signature cells for each day.
+    /// and signature cells for each day. One client group is printed per sheet, and the page header
+    /// names the group and the week.
     /// </summary>
     public class CheckInReport : PrintReport
     {
         protected DateTime dt_;
         protected Sql.BaseObject<ClientOld>.List_t clients_ = new Sql.BaseObject<ClientOld>.List_t();
-        public enum Types { PreK, Caps, OtherThenPreK };
+        // All is appended last so the values of the other members stay the same.
+        public enum Types { PreK, Caps, OtherThenPreK, All };
 
         Types type_;
+
+        /// <summary>
+        /// Client group printed on the sheet. Defaults to PreK. Takes effect at the next PreloadData.
+        /// </summary>
+        public Types ClientGroup
+        {
+            get { return type_; }
+            set { type_ = value; }
+        }
 
         string styleTitle = "fontFamily:Arial;fontSize:10;fontStyle:bold";
         string style = "fontFamily:Arial;fontSize:8";
@@ -32,6 +43,14 @@
         float sepWidth = 0.05f;
         public CheckInReport() : base("Check In/Out") { doc_.DefaultPageSettings.Landscape = true; }
 
+        /// <summary>
+        /// Creates the sheet for the given client group.
+        /// </summary>
+        public CheckInReport(Types type) : this()
+        {
+            type_ = type;
+        }
+
 
         public override bool PreloadData(IDbConnection conn)
         {
@@ -66,6 +85,9 @@
                             if (c.InGroup(4, dt_))
                                 continue;
                             break;
+                        case Types.All:
+                            // Every client active that week is listed.
+                            break;
                     }
 
                     clients_.Add(c);
@@ -84,6 +106,34 @@
         {
             DayOfWeek d = DayDate(day).DayOfWeek;
             return (d == DayOfWeek.Saturday || d == DayOfWeek.Sunday);
+        }
+
+        // Printable name of the selected client group.
+        string TypeText()
+        {
+            switch (type_)
+            {
+                case Types.PreK:
+                    return "Pre-K";
+                case Types.Caps:
+                    return "Caps";
+                case Types.OtherThenPreK:
+                    return "Other than Pre-K";
+                default:
+                    return "All clients";
+            }
+        }
+
+        // Monday to Friday of the printed week. The first year is shown only when the week
+        // crosses into a new year.
+        string WeekText()
+        {
+            DateTime last = dt_.AddDays(4);
+            string text = DataModel.Months.MonthNames[dt_.Month - 1] + " " + dt_.Day.ToString();
+            if (dt_.Year != last.Year)
+                text += ", " + dt_.Year.ToString();
+            text += " - " + DataModel.Months.MonthNames[last.Month - 1] + " " + last.Day.ToString() + ", " + last.Year.ToString();
+            return text;
         }
 
         public override void PrintPage(PrintPageEventArgs e)
@@ -108,7 +158,13 @@
 
             usedHeight += t.Rows[0].Height;
 
-            // Height left after the title, keeping one row height in reserve.
+            // Subtitle naming the sheet, the client group and the week.
+            t = table.AddObjectRow(0, table.Rows.Count, new object[] { "Check In/Out - " + TypeText() + " - " + WeekText(), styleTitle }, e.Graphics);
+            t.Rows[0].AdjustHeightByCell(1, e.Graphics);
+
+            usedHeight += t.Rows[0].Height;
+
+            // Height left after the title and subtitle, keeping one row height in reserve.
             float maxHeight = page.Height - usedHeight - rowHeight;
             #endregion
 
